The test launcher for belmefen and quavara claims a 60-second limit, but the limit never applies. Standard output is read to its end before the wait starts, so a program or stub script that never exits hangs the whole test run with no report. A timed-out program is also left running. A program that hangs should be stopped, together with anything it started, and its test should fail with what it printed before the limit. A script that keeps the output pipes open after its parent exits should also fail the test instead of blocking it. Passing runs must return the same text as today.

Today `Run` starts `dotnet` with the program's dll and redirects both streams. It begins an asynchronous read of standard error, then calls `process.StandardOutput.ReadToEnd()` synchronously and appends `error.Result`. Only after that does it call `Assert.True(process.WaitForExit(60000), program + " did not finish")`. The order is the problem. `ReadToEnd` returns only when the child's standard output reaches end of stream, which normally means the child has exited. So if the child never exits, the call never returns, and the 60000 ms limit is never reached. The assert can only run once the process is already finished, so its timeout cannot fire. The comment beside it is right about avoiding a pipe deadlock, but it does nothing to bound the wait.

This matters most for `BackupRestoreTests`, which pass a stubs folder that goes first on PATH. The programs there run scripts instead of real tools. A script that waits, or a program that waits on one, stalls the suite, and the test run shows nothing about what happened. Even if the timeout did fire, the child would keep running after the assert threw, because nothing kills it.

My fix is to read both streams asynchronously and make `WaitForExit(TimeoutMilliseconds)` the one place where the test waits for the child to exit. If it returns false, I kill the process with `Kill(true)`, so the whole tree goes, including stub scripts it started. Then the test fails with whatever both streams held. I wrap the kill in a catch for `InvalidOperationException`, because the program can exit between the timeout and the kill. That is not an error worth reporting on its own.

I also considered keeping the synchronous read and moving it to a background thread, or using `BeginOutputReadLine` with events. The event route needs line handlers and `StringBuilder`s, and it does not preserve the current result exactly: `output` is all of standard output followed by all of standard error. Two `ReadToEndAsync` tasks keep that result: on success `printed` is `output.Result + error.Result`, the same concatenation as today. This matters because callers search the returned text for the help title and for what the stubs print.

There is a second way to hang. The program itself exits, but a descendant still holds the inherited pipe handles, so end of stream never arrives. `WaitForExit(int)` returning true does not guarantee the read tasks are done. So before touching `.Result`, I wait on both tasks with `Task.WaitAll` and the same limit, and assert that it returned true. The message then says the program "did not close its output". `Task` needs a `System.Threading.Tasks` import.

For the failure reports I need the partial output without risking another indefinite block. After a kill, the pipes normally close almost at once. But a descendant that survived, or a program that exited and left a holder behind, could keep a read task pending. So a small `Printed` helper waits at most `DrainMilliseconds` for both tasks. For each stream it uses the text if the task completed successfully, and otherwise a marker that the stream is still open. The existing exit-code assert keeps its exact message shape, "program exited with N:\n" followed by the text, only now built from `printed`.

Two examples. First, `Run("belmefen", null, null, true, "/?")`: the child prints its help and exits 0 well within the limit. Under both the old and new code the returned string is standard output followed by standard error, containing "BelmeFen backup command-line", and `HelpIsPrinted` passes as before. Second, a stub on PATH that sleeps forever while belmefen waits on it. Today the test blocks in `ReadToEnd` and never ends. With the new lines, after 60000 ms `WaitForExit` returns false and the tree is killed. The test fails with "belmefen did not finish:\n" followed by what had been printed, or an "(standard output still open)" marker if something still held the pipe after the drain wait.

Edge cases: with `succeeds` false, a program that hangs now fails on the timeout rather than reaching the exit-code check. That is right, because hanging is not the expected failure. The `Assert.True(false, …)` inside the timeout branch throws, so nothing after it reads `.Result` on an unfinished task. The environment setup for `PATH` and `SQLSERVER_DATA` is untouched, and so is the argument list. The signature of `Run` stays as the backup and restore tests call it.

The header comment and the `Run` summary both describe the launcher's contract, so both gain a sentence about the limit and the kill. The old inline comment about reading stderr asynchronously gets replaced, since it no longer describes the code. I give the two limits names, `TimeoutMilliseconds` and `DrainMilliseconds`, so the summary can refer to them. The existing tests already exercise the normal path through the new code. Exercising the hang path would need a program that never ends, and neither program offers one. So I rely on the normal path still passing and on the branch being small enough to read with confidence.

@@ -1,12 +1,15 @@
 /*
  * Launches the built belmefen and quavara assemblies through dotnet and checks their help text and
  * flag parsing. Run is also the launcher that BackupRestoreTests uses. When a stubs folder is
- * given, Run puts it first on PATH so the programs find the scripts there.
+ * given, Run puts it first on PATH so the programs find the scripts there. A program that does
+ * not finish in time is killed, with everything it started, and its test fails with what it had
+ * printed so far.
  */
 using System;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BelmeFen.Library.CommandLine;
 using Xunit;
 
@@ -14,9 +17,16 @@
 {
     public class ProgramTests
     {
+        // How long a program may run, or keep its output open, before the test fails.
+        private const int TimeoutMilliseconds = 60000;
+
+        // How long a failure report waits for the pipes of a stopped program to close.
+        private const int DrainMilliseconds = 5000;
+
         /// <summary>
         /// Runs a built program (belmefen or quavara) and returns what it printed; it must exit 0,
-        /// or fail if it must not succeed.
+        /// or fail if it must not succeed. It must also finish, and close its output, within
+        /// <see cref="TimeoutMilliseconds"/>; otherwise it is killed with its child processes.
         /// </summary>
         public static string Run(string program, string stubs, string data, bool succeeds, params string[] args)
         {
@@ -37,15 +47,24 @@
 
             using (var process = Process.Start(startInfo))
             {
-                // Reading stderr asynchronously while stdout is read to its end keeps either pipe
-                // from filling and stalling the child process.
+                // Both pipes are read asynchronously, so neither can fill and stall the child
+                // process, and a child that never exits cannot hold the test in a blocking read.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var error = process.StandardError.ReadToEndAsync();
-                var output = process.StandardOutput.ReadToEnd() + error.Result;
-                Assert.True(process.WaitForExit(60000), program + " did not finish");
+                if (!process.WaitForExit(TimeoutMilliseconds))
+                {
+                    Stop(process);
+                    Assert.True(false, program + " did not finish:\n" + Printed(output, error));
+                }
+
+                // A script the program started may still hold the pipes after the program itself
+                // has exited; that fails the test instead of blocking it.
+                Assert.True(Task.WaitAll(new Task[] { output, error }, TimeoutMilliseconds), program + " did not close its output:\n" + Printed(output, error));
+                var printed = output.Result + error.Result;
                 // Passes when the exit code is 0 and success is expected, or non-zero and failure
                 // is expected.
-                Assert.True(process.ExitCode == 0 == succeeds, program + " exited with " + process.ExitCode + ":\n" + output);
-                return output;
+                Assert.True(process.ExitCode == 0 == succeeds, program + " exited with " + process.ExitCode + ":\n" + printed);
+                return printed;
             }
         }
 
@@ -74,5 +93,26 @@
             Assert.Null(parameters["O"]);
             Assert.Null(parameters["I"]);
         }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                // The whole tree is killed so that stub scripts the program started neither keep
+                // its pipes open nor outlive the test run.
+                process.Kill(true);
+            }
+            catch (InvalidOperationException)
+            {
+                // The program exited between the timeout and the kill.
+            }
+        }
+
+        private static string Printed(Task<string> output, Task<string> error)
+        {
+            Task.WaitAll(new Task[] { output, error }, DrainMilliseconds);
+            return (output.IsCompletedSuccessfully ? output.Result : "(standard output still open)\n")
+                + (error.IsCompletedSuccessfully ? error.Result : "(standard error still open)\n");
+        }
     }
 }
